The HTTP API message server keeps a send channel for every client that registers, and a channel only goes away when someone asks for it to be removed by name. HTTP has no lasting connection to break, so a client that crashes or loses its network stays among the connected clients indefinitely, although the server fixes a heartbeat interval. The host should be able to see how long a client has been silent, count other contact as a sign of life, and drop channels silent for longer than a chosen number of heartbeat intervals, learning which were dropped. Nothing should be dropped unless the host asks.

The server side of this transport holds its clients in a concurrent dictionary from channel name to send channel. Registering a channel writes to it, looking one up reads it, and the ClientMessageChannels property hands out a snapshot of its values. The only way out is RemoveClientMessageChannel, which needs a name. Nothing in the stored value says when the client behind it was last heard from, so there is no basis for deciding that a channel is dead.

That matters more here than on a socket transport. A broken socket usually announces itself sooner or later, whereas an HTTP client that stops posting simply produces no further events. ClientHeartingInterval is fixed at 300 seconds and, according to its own comment, goes to the adapter at registration, but these members never compare it with anything. A client that crashes without signing off therefore keeps its place in the snapshot for as long as the service lives.

The missing fact is a last-heard time per channel, so I store it beside the channel. A second dictionary of times would also work on paper, but every registration, replacement and removal would then have to keep two maps in step, and a thread could see one without the other. A small private entry class holding both the channel and the time keeps each change to a single dictionary operation. The dictionary is private, so the change of value type stays inside the class.

I make the entry immutable. With a mutable time, a sweep could judge a channel stale, a message could then freshen the time, and the sweep would still remove a client that had just spoken. When a refresh swaps in a new entry instead, the sweep's removal, which compares key and value together, no longer matches and leaves the channel alone. The entry class does not override equality, so that comparison is by reference, which is exactly what I need.

This choice has a consequence for RemoveClientMessageChannel. Today it looks the channel up and removes that exact pair, so that a newer channel registered in between survives. If a refresh swapped the entry between those two steps, a single attempt would fail and an explicitly removed client would stay. I therefore retry for as long as the stored entry still carries the channel that was found first. As soon as a different channel sits under the name, the loop stops, so the protection for newer channels is kept.

The time is refreshed at the start of OnReceivedAsync, before the check on ServerApplication.IsStarted. A message that gets dropped because the application has not started is still proof that the client is alive. The refresh goes by channel name and not by object, since the reply channel may well be a different instance from the stored one. A null reply channel or an empty name is ignored there, because a bookkeeping step should not introduce a new exception on the receive path.

Looking a channel up through GetClientMessageChannel deliberately does not count as contact. The server may look up a channel in order to send something, and that says nothing about whether the client is still there. The host may also see contact that never passes through OnReceivedAsync, such as a poll for waiting messages, so the refresh is available to it as a method of its own. It returns whether a channel with that name exists.

I express the limit as a number of missed heartbeats, not as a free duration. The class already owns the interval, so the caller only has to decide how tolerant to be, and the two cannot drift apart. A value below one is rejected with ArgumentOutOfRangeException, because zero would sweep away practically every client. The comparison is strict: with three heartbeats the limit is 900 seconds, and a channel silent for exactly 900 seconds stays.

Take two clients registered when the tick counter reads 1,000,000 milliseconds. The first posts a message at 1,600,000 and the second never does. At 1,950,000 the present code offers two channels in ClientMessageChannels and no way to tell them apart. With the new behaviour the first has been silent for 350 seconds and the second for 950, so a sweep for three missed heartbeats returns the second channel and leaves only the first registered.

I measure with Environment.TickCount64 and not DateTime.Now. Wall-clock time can jump when the machine corrects its clock, and a jump of an hour would make every client look silent at once. The tick counter starts from an arbitrary point, which is fine because only differences are used and nothing is stored outside the process.

I considered sweeping automatically, either from a timer or whenever a new client registers. Both would change what existing hosts see without their consent, and a host whose clients mostly poll could lose live channels until it reports that contact. A timer would also need an owner to stop it. ServerApp constructs this service directly with its id, adapter, encryption and queue settings; that constructor call is unaffected, and ServerApp is probably the natural place to schedule a sweep later. Whether heartbeat posts reach OnReceivedAsync in every host still has to be checked before one is switched on.

The sweep returns the channels it actually removed, not the ones it considered. That gives the host what it needs to record those clients as offline, and two sweeps running at once never both report the same entry. A client that comes back after being dropped needs to register again to reappear in the snapshot; its refresh simply reports false and does not quietly recreate a registration.

Registration becomes a plain indexer assignment. The present ContainsKey followed by TryAdd has a gap: if two threads register the same new name together, the later TryAdd is silently ignored, although the method is documented to update an existing channel. With the assignment the last one wins, and each registration starts the silence at zero. The ArgumentNullException for an empty name stays where it is.

Tests should pin down that the snapshot and the lookup still return the same channel objects, that registering a name again replaces the channel, and that removing an unknown name does nothing. They should also check that a message received while the application is not started brings the reported silence back near zero, that an unknown name gives null for it, and that a sweep straight after registration removes nothing. The race between refresh and explicit removal deserves a stress test with both running in parallel, ending with the channel gone. Exercising a real 900-second silence needs a way to age an entry, which I leave out of this change.

@@ -6,6 +6,9 @@
  * it at once, logging through the adapter. Client-host checks and registration are also delegated
  * to the adapter. With no adapter, every login passes the check, registration returns null and
  * status updates do nothing.
+ * Each stored channel also remembers when its client was last heard from. The host can ask for
+ * that silence and remove the channels of clients that missed too many heartbeats; nothing is
+ * removed on the service's own initiative.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Extensions;
@@ -33,20 +36,42 @@
         /// </summary>
         public IMessageSendChannel[] ClientMessageChannels
         {
-            get => _clientMessageChannels.Values.ToArray();
+            get => _clientMessageChannels.Values.Select(entry => entry.Channel).ToArray();
         }
 
         /// <summary>
         /// Fixed at 300 seconds here and passed to the adapter when a client host is registered.
+        /// RemoveSilentClientMessageChannels measures a client's silence in multiples of it.
         /// </summary>
         public int ClientHeartingInterval { get; private set; } = 300;
         public string ServerId { get; private set; } = "";
         public ChannelProtocolType ProtocolType { get; private set; } = ChannelProtocolType.HttpApi;
         /// <summary>
         /// Keys are client channel names; each name maps to one channel, and a new channel with the
-        /// same name replaces the old one.
-        /// </summary>
-        private ConcurrentDictionary<string, IMessageSendChannel> _clientMessageChannels = new ConcurrentDictionary<string, IMessageSendChannel>();
+        /// same name replaces the old one. The entry also holds the time the client was last heard.
+        /// </summary>
+        private ConcurrentDictionary<string, ClientChannelEntry> _clientMessageChannels = new ConcurrentDictionary<string, ClientChannelEntry>();
+
+        /// <summary>
+        /// A client channel together with the moment its client was last heard from. Entries never
+        /// change: a refresh stores a new entry, so a removal based on an outdated one fails.
+        /// </summary>
+        private sealed class ClientChannelEntry
+        {
+            public IMessageSendChannel Channel { get; }
+            /// <summary>
+            /// Taken from the tick counter, which does not jump when the system clock is set.
+            /// </summary>
+            private readonly long _lastHeardTick;
+
+            public ClientChannelEntry(IMessageSendChannel channel)
+            {
+                this.Channel = channel;
+                _lastHeardTick = Environment.TickCount64;
+            }
+
+            public TimeSpan GetSilence() => TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastHeardTick);
+        }
 
         public HttpApiMessageServerService(string serverId, IMessageServerApplication serverApp, IMessageServerAdapterService adapterService
             , bool messageEncrypt, bool useQueue = true)
@@ -65,6 +90,9 @@
 
         public async Task OnReceivedAsync(IMessageSendChannel replayChannel, MessageEntity _msg)
         {
+            // Any posted message shows that the client is alive, even one that is dropped below.
+            RefreshClientMessageChannel(replayChannel?.ChannelName);
+
             // Messages arriving before the server application starts are dropped, with no receipt
             // and no log entry.
             if (!ServerApplication.IsStarted)
@@ -131,11 +159,8 @@
                 throw new ArgumentNullException(nameof(sendChannel.ChannelName));
 
             // Replace-or-add, so registering a channel name a second time swaps in the new
-            // channel.
-            if (_clientMessageChannels.ContainsKey(sendChannel.ChannelName))
-                _clientMessageChannels[sendChannel.ChannelName] = sendChannel;
-            else
-                _clientMessageChannels.TryAdd(sendChannel.ChannelName, sendChannel);
+            // channel. The client counts as heard from at this moment.
+            _clientMessageChannels[sendChannel.ChannelName] = new ClientChannelEntry(sendChannel);
         }
         public IMessageSendChannel AddClientMessageChannel(string channelName, HttpApiVirtualSocket socket
              , IMessageClientApplication toApp, bool encrypt = false)
@@ -148,6 +173,40 @@
         }
 
         /// <summary>
+        /// Records that the client of this channel was heard from just now. OnReceivedAsync does
+        /// this for every message; the host can call it for other contact, such as a poll.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <returns>false when no channel has that name</returns>
+        public bool RefreshClientMessageChannel(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName))
+                return false;
+
+            ClientChannelEntry entry = null;
+            while (_clientMessageChannels.TryGetValue(channelName, out entry))
+            {
+                // Fails when another thread swapped the entry after the lookup; then look again.
+                if (_clientMessageChannels.TryUpdate(channelName, new ClientChannelEntry(entry.Channel), entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how long the client of this channel has been silent, or null when no channel
+        /// has that name.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <returns></returns>
+        public TimeSpan? GetClientMessageChannelSilence(string channelName)
+        {
+            ClientChannelEntry entry = null;
+            _clientMessageChannels.TryGetValue(channelName, out entry);
+            return entry?.GetSilence();
+        }
+
+        /// <summary>
         /// 获取客户端连接成功后返回的消息
         /// </summary>
         /// <returns></returns>
@@ -171,10 +230,11 @@
         /// <returns></returns>
         public IMessageSendChannel GetClientMessageChannel(string channelName)
         {
-            IMessageSendChannel channel = null;
-            // Returns null when no channel has that name.
-            _clientMessageChannels.TryGetValue(channelName, out channel);
-            return channel;
+            ClientChannelEntry entry = null;
+            // Returns null when no channel has that name. A lookup says nothing about the client,
+            // so it does not count as hearing from it.
+            _clientMessageChannels.TryGetValue(channelName, out entry);
+            return entry?.Channel;
         }
 
         /// <summary>
@@ -183,12 +243,46 @@
         /// <param name="channelName"></param>
         public void RemoveClientMessageChannel(string channelName)
         {
-            IMessageSendChannel channel = null;
-            _clientMessageChannels.TryGetValue(channelName, out channel);
+            ClientChannelEntry entry = null;
+            if (!_clientMessageChannels.TryGetValue(channelName, out entry))
+                return;
+
             // Removal is by key and value together, so if another thread replaced the channel
-            // after the lookup, the newer channel stays in place.
-            if (channel != null)
-                _clientMessageChannels.TryRemove(new KeyValuePair<string, IMessageSendChannel>(channelName, channel));
+            // after the lookup, the newer channel stays in place. A refresh swaps the entry but
+            // keeps the channel, so try again while the same channel is stored.
+            var channel = entry.Channel;
+            while (ReferenceEquals(entry.Channel, channel))
+            {
+                if (_clientMessageChannels.TryRemove(new KeyValuePair<string, ClientChannelEntry>(channelName, entry)))
+                    return;
+                if (!_clientMessageChannels.TryGetValue(channelName, out entry))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the channels of clients that have been silent for longer than the given number
+        /// of heartbeat intervals.
+        /// </summary>
+        /// <param name="missedHeartbeats">at least 1</param>
+        /// <returns>the channels removed by this call</returns>
+        public IMessageSendChannel[] RemoveSilentClientMessageChannels(int missedHeartbeats)
+        {
+            if (missedHeartbeats < 1)
+                throw new ArgumentOutOfRangeException(nameof(missedHeartbeats));
+
+            var limit = TimeSpan.FromSeconds((double)this.ClientHeartingInterval * missedHeartbeats);
+            var removed = new List<IMessageSendChannel>();
+            foreach (var pair in _clientMessageChannels)
+            {
+                if (pair.Value.GetSilence() <= limit)
+                    continue;
+                // Fails when the client was heard from or registered again since the check above,
+                // and the channel then stays.
+                if (_clientMessageChannels.TryRemove(pair))
+                    removed.Add(pair.Value.Channel);
+            }
+            return removed.ToArray();
         }
 
         public bool CheckClientApplication(IClientLoginMessage message)
